The accent-insensitive filter still misses words containing letters such as "ø", "ł", "đ", "ß", "æ" or the dotless "ı". Accents disappear, but these letters come through unchanged, so "Łódź" becomes "Łodz" and somebody typing "Lodz" on a plain keyboard does not find it. The common Latin letters of this kind should be reduced to their usual plain spelling, in upper and lower case, so such names can be searched without special keys. It is fine that "ø" and "o", or "ß" and "ss", then count as equal. All other characters should come out as they do today.

The function normalises the text with FormKD and then walks the result, skipping every character whose category is a nonspacing, spacing combining or enclosing mark. That works exactly as far as Unicode provides a decomposition. An "á" becomes "a" plus a combining acute, the acute is skipped and "a" remains. A letter like "ø" or "ł" has no decomposition at all: the stroke belongs to the letter rather than being a mark attached to it. Normalisation hands it back whole, its category is a letter category, and the loop appends it.

"Łódź" shows the gap well because it mixes both kinds. FormKD turns it into "Ł", "o", acute, "d", "z", acute, and the present loop yields "Łodz". The two accents are gone but the first letter is still one that a person on a Spanish or English keyboard cannot easily type, so a filter on "Lodz" fails. With the replacement in place the same walk gives "Lodz". Likewise "straße" comes out as "straße" today and as "strasse" afterwards.

The end of the loop has an odd shape that happens to be the right place for this. It asks whether the category is MathSymbol and then appends the character in both branches, so the test decides nothing. I replace that question with one that matters: does this character have a plain spelling? If so I append the spelling, otherwise the character itself. Math symbols that reach this point take the second branch and are still appended as before, since none of them is in the table.

I considered other routes. Trying a different normalisation form does not help, because FormKD is already the form that splits the most, and these letters have no split in any of them. Round-tripping through a legacy code page with best-fit mapping would catch some of them, but it would also turn unrelated scripts into question marks and depends on which encodings the runtime offers. An explicit table is longer, but it is predictable and easy to extend, and it touches only the characters it lists.

The lookup has to sit after normalisation rather than before it. "Ǿ" decomposes into "Ø" and an acute, so only the normalised text exposes the "Ø" that the table knows; the acute is then skipped as a mark and the result is "O". The same goes for "ǽ", which ends up as "ae". Replacing letters in the raw text would miss these combined forms or force me to list each of them.

Some entries produce two characters: "AE", "OE", "TH" and "SS" with their lower-case partners. The table therefore maps a char to a string, and the result can be longer than the normalised text. The StringBuilder capacity is only a starting size, so it grows when needed. I keep upper and lower case as separate entries so the function goes on preserving case and leaves case sensitivity to whatever compares the results. The dotless "ı" maps to "i", which fits with "İ" already losing its dot through normalisation and coming out as "I".

The visible consequence is that matching becomes broader. If both sides of a comparison go through this function, as they probably do, typing "ø" also finds "o" and typing "o" also finds "ø", just as "á" and "a" already behave. Where only one side is cleaned, a literal "ø" on the other side would stop matching, so I still have to check how the operands are wrapped. The class implements ICustomFunctionOperator by explicit members and I leave its signature alone, so nothing changes in how it is registered or called.

I write the keys as Unicode escapes with a short comment naming each letter. Several of them look alike, notably "Đ" and "Ð", which are different code points that both become "D", and escapes keep the table independent of the encoding the source is saved in. The dictionary is static and only read after initialisation, so evaluating many rows does not rebuild it and concurrent reads are safe. The comment saying every other character is simply kept would become misleading, so it is reworded to mention the plain spelling.

Tests should pin down "Łódź" to "Lodz", "straße" to "strasse", "Ǿ" to "O" for the order of the two steps, and "Æ" against "æ" for case. They should also hold the existing ground: "á" still gives "a", and text such as "a+b" or Cyrillic "д" comes back untouched.

@@ -5,6 +5,7 @@
  * comparison.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using System.Text;
 using System.Globalization;
@@ -18,6 +19,34 @@
     public sealed class RemoveDiacriticsFunction : ICustomFunctionOperator 
     {
 
+        // Letters that Unicode does not split into a base letter plus marks, each with the plain
+        // text a user would type for it. Upper and lower case have their own entries so the case of
+        // the text is kept. Escapes keep the table independent of this file's encoding.
+        private static readonly Dictionary<char, string> PlainLetters = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // ligature AE
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" }, // ligature OE
+            { '\u0153', "oe" },
+            { '\u00D8', "O" },  // O with stroke
+            { '\u00F8', "o" },
+            { '\u0110', "D" },  // D with stroke
+            { '\u0111', "d" },
+            { '\u00D0', "D" },  // eth
+            { '\u00F0', "d" },
+            { '\u0126', "H" },  // H with stroke
+            { '\u0127', "h" },
+            { '\u0141', "L" },  // L with stroke
+            { '\u0142', "l" },
+            { '\u0166', "T" },  // T with stroke
+            { '\u0167', "t" },
+            { '\u00DE', "TH" }, // thorn
+            { '\u00FE', "th" },
+            { '\u1E9E', "SS" }, // sharp S
+            { '\u00DF', "ss" },
+            { '\u0131', "i" }   // dotless i
+        };
+
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             // Only the first operand is used; a non-string operand makes this cast throw
@@ -29,7 +58,8 @@
 
             // FormKD splits accented letters into a base letter plus combining marks, so "á"
             // becomes "a" followed by a combining acute accent, which the loop then drops, leaving
-            // "a".
+            // "a". Letters such as "ø" have no such split and come out whole; PlainLetters covers
+            // those, and is applied after this step so that "ǿ" is handled as well.
             var normalisedString = text.Normalize(NormalizationForm.FormKD); 
             var stringBuilder = new StringBuilder(capacity: normalisedString.Length); 
 
@@ -39,7 +69,8 @@
 
                 var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(c); 
                 // Nonspacing, spacing combining and enclosing marks are all treated as diacritics
-                // and skipped; every other character is kept.
+                // and skipped; every other character is kept, either as it is or in the plain
+                // spelling that PlainLetters gives for it.
                 var isADiacritic = unicodeCategory == UnicodeCategory.NonSpacingMark
                                    || unicodeCategory == UnicodeCategory.SpacingCombiningMark
                                    || unicodeCategory == UnicodeCategory.EnclosingMark;
@@ -47,10 +78,11 @@
                 if (isADiacritic)
                     continue;
 
-                if (unicodeCategory == UnicodeCategory.MathSymbol)
-                    stringBuilder.Append(c);
+                string plainLetter;
+                if (PlainLetters.TryGetValue(c, out plainLetter))
+                    /* may be longer than one character, "ß" gives "ss" */
+                    stringBuilder.Append(plainLetter);
                 else
-                    /* character is neither a diacritic nor math symbol */
                     stringBuilder.Append(c);
 
             }
